The customer-lookup activity fetches a full customer record, prints its fields to the console and then throws the record away. Later activities in the workflow cannot use the name, credit limit or other fields without doing the lookup again. A customer number that matches no row is also not reported as such. The activity prints a blank name and zero amounts as if they were a real customer. The activity should make the retrieved record available for binding, say whether a customer was found, and print a clear not-found message instead of empty fields.

Today the activity does one useful thing with the reply and then discards it. `Execute` creates the request through `GetCustomerCalledFromActivity` and returns `Executing`. The queue handler `q_QueueItemAvailable` dequeues a `CustomerEventArgs`, detaches itself, deletes the queue, writes five `Console.WriteLine` lines and calls `CloseActivity`. The `customerEventArgs` local is the only place the record lives, and it goes out of scope when the handler returns. Nothing in the workflow can bind to the result.

The activity already exposes its input as a dependency property, `CustomerNumber`, and callers bind it through `CustomerNumberProperty` with `SetBinding`. The natural counterpart is an output dependency property holding the record. Declaring it the same way, with the same designer attributes, lets a workflow bind later activities to `Customer`, or to a path inside it, exactly as it binds the input today. I type it as `CustomerEventArgs`, the type the handler already casts to. That avoids guessing the types of the individual fields: I only know them from how they are concatenated into strings. Splitting the record into one property per field would mean committing to those types, and five more properties is more surface than the need calls for.

The second gap is the not-found case. The existing comment above the cast already states the contract: a lookup that matches no row still produces an object, with a null name and zero amounts. The handler ignores that. For a customer number such as "C100" that matches nothing, the current lines print "The customber is: " with nothing after it. The credit limit and year-to-date sales lines show zero amounts, and there are type and hold-rule lines whose content I cannot predict. The output reads like a real customer record. A workflow has no way to branch on the difference either.

I add a boolean `CustomerFound` dependency property, set from `customerEventArgs.CustomerName != null`. The comment is the only documented signal of a miss, so I rely on the null name and nothing else. Zero amounts are a poor signal because a genuine new customer can have zero sales and even a zero credit limit. I register it with `new PropertyMetadata(false)` so its default is explicit and not left to how the runtime treats unset value-type properties. `PropertyMetadata` lives in `System.Workflow.ComponentModel`, which the file already imports, so no new using is needed.

With the flag in place, the handler prints the five field lines only when `CustomerFound` is true. Otherwise it prints a single line: "No customer was found for number: " followed by `CustomerNumber`. For "C100" with no match, the new output is "No customer was found for number: C100", `CustomerFound` is false, and `Customer` still holds the returned object with its null name. I keep that object rather than nulling it, because it is what the service sent and a binding target may want to inspect it. For a number that does match, the printed text is unchanged line for line. That includes the existing "customber" spelling, which I leave alone because the task is not about that text. `Customer` then holds the record and `CustomerFound` is true.

Placement inside the handler matters. I assign `Customer` and `CustomerFound` after the dequeue, the detach and the queue deletion, and before anything is printed, so the flag can drive the print choice. Both assignments also come before `CloseActivity`. By the time the activity closes and the next activity in the sequence runs, its bindings to these properties see the final values. The comment above `CloseActivity` says closing happens after the record is read and the queue is removed. It should now also say the result has been stored, otherwise it undersells why the order matters.

In `Execute` I clear both outputs before calling the service: `Customer` to null and `CustomerFound` to false. Because the properties are browsable and designer-visible, someone can give them values in the designer. A leftover true would then be indistinguishable from a real hit if the handler somehow never ran to completion. The reset sits before the request and after the handler is attached. It touches neither the queue nor the ordering the existing comment relies on, that the handler is attached before the request is made.

One thing I considered is whether setting dependency properties from inside the queue handler is safe. The handler runs on the workflow thread with the activity's execution context as sender, the same situation in which it already calls `GetService` and `CloseActivity`. `SetValue` on the activity is fine there. The handler was subscribed with `this` as the target, so `this.Customer` refers to the same activity instance that returned `Executing`. `CustomerEventArgs` is already carried through a workflow queue, which probably means it is serializable. That matters if the workflow is persisted after this activity stores it, but it still has to be confirmed against the type's declaration.

Nothing existing breaks for callers. The example program creates the activity, assigns it to a field and binds `CustomerNumberProperty`, and all of that is untouched. The new properties are additive and default to null and false. The only behaviour a caller would notice is the console output for a number that matches no row, which is exactly what the task asks to change. The header comment describes the handler's steps in order, so it needs the storing of the record and the not-found branch added to stay true.

A test should pin down both branches. With a service stub that enqueues a `CustomerEventArgs` with a non-null name, the activity should close with `CustomerFound` true, `Customer` the same instance that was enqueued, and the five field lines printed. With a stub that enqueues one with a null name, `CustomerFound` should be false and `Customer` non-null. The console should show only the not-found line containing the input number. A third case should give `CustomerFound` a designer value of true and a null-name reply, and check that the result is still false.

@@ -3,7 +3,8 @@
  * customer record on its own queue. Initialize creates a queue named after QualifiedName. Execute
  * attaches a QueueItemAvailable handler, starts the lookup and stays Executing. When the worker
  * thread enqueues a CustomerEventArgs, the handler dequeues it, detaches itself, deletes the
- * queue, prints each field and closes the activity.
+ * queue, stores the record in Customer and sets CustomerFound, prints each field (or a single
+ * not-found line when the lookup matched no row) and closes the activity.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,42 @@
 
         public static DependencyProperty CustomerNumberProperty = System.Workflow.ComponentModel.DependencyProperty.Register("CustomerNumber", typeof(string), typeof(CustomerQueuedFromTypedServiceActivity));
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Customer record returned by the lookup")]
+        [Category("Customer Category")]
+        [Browsable(true)]
+        public CustomerEventArgs Customer
+        {
+            get
+            {
+                return ((CustomerEventArgs)(this.GetValue(CustomerProperty)));
+            }
+            set
+            {
+                this.SetValue(CustomerProperty, value);
+            }
+        }
+
+        public static DependencyProperty CustomerProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Customer", typeof(CustomerEventArgs), typeof(CustomerQueuedFromTypedServiceActivity));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("True when the lookup matched a customer")]
+        [Category("Customer Category")]
+        [Browsable(true)]
+        public bool CustomerFound
+        {
+            get
+            {
+                return ((bool)(this.GetValue(CustomerFoundProperty)));
+            }
+            set
+            {
+                this.SetValue(CustomerFoundProperty, value);
+            }
+        }
+
+        public static DependencyProperty CustomerFoundProperty = System.Workflow.ComponentModel.DependencyProperty.Register("CustomerFound", typeof(bool), typeof(CustomerQueuedFromTypedServiceActivity), new PropertyMetadata(false));
+
         protected override void Initialize(IServiceProvider provider)
         {
             base.Initialize(provider);
@@ -57,6 +94,10 @@
             // unnoticed.
             queue.QueueItemAvailable += new EventHandler<QueueEventArgs>(q_QueueItemAvailable);
 
+            // Clears any earlier result so Customer and CustomerFound describe only this lookup.
+            this.Customer = null;
+            this.CustomerFound = false;
+
             CustomerQueuedFromTypedService customerService = executionContext.GetService<CustomerQueuedFromTypedService>();
             // Sends CustomerNumber as the lookup key; the service answers with a CustomerEventArgs
             // in the queue named QualifiedName.
@@ -73,7 +114,8 @@
             WorkflowQueue queue = queueService.GetWorkflowQueue(this.QualifiedName);
 
             // The cast relies on the service enqueueing CustomerEventArgs. A lookup that matches
-            // no row still produces an object, with a null name and zero amounts.
+            // no row still produces an object, with a null name and zero amounts; the null name
+            // is therefore what marks the customer as not found.
             CustomerEventArgs customerEventArgs = (CustomerEventArgs)queue.Dequeue();
             // Removes the handler that Execute added; a new delegate for the same method and
             // target compares equal to it.
@@ -81,14 +123,25 @@
             // The queue is deleted once its single reply has been read.
             queueService.DeleteWorkflowQueue(this.QualifiedName);
 
-            Console.WriteLine("The customber is: " + customerEventArgs.CustomerName);
-            Console.WriteLine("The credit limit is: " + customerEventArgs.CustomerCreditLimit);
-            Console.WriteLine("The customer type is: " + customerEventArgs.CustomerType);
-            Console.WriteLine("The ytd sales are: " + customerEventArgs.CustomerYtdSales);
-            Console.WriteLine("The customer hold rule is: " + customerEventArgs.CustomerHoldRules);
+            // Stores the result before closing so later activities can bind to it.
+            this.Customer = customerEventArgs;
+            this.CustomerFound = customerEventArgs.CustomerName != null;
 
-            // Closing here completes the Execute that returned Executing, after the record is read
-            // and the queue is removed.
+            if (this.CustomerFound)
+            {
+                Console.WriteLine("The customber is: " + customerEventArgs.CustomerName);
+                Console.WriteLine("The credit limit is: " + customerEventArgs.CustomerCreditLimit);
+                Console.WriteLine("The customer type is: " + customerEventArgs.CustomerType);
+                Console.WriteLine("The ytd sales are: " + customerEventArgs.CustomerYtdSales);
+                Console.WriteLine("The customer hold rule is: " + customerEventArgs.CustomerHoldRules);
+            }
+            else
+            {
+                Console.WriteLine("No customer was found for number: " + this.CustomerNumber);
+            }
+
+            // Closing here completes the Execute that returned Executing, after the record is read,
+            // stored in Customer and CustomerFound, and the queue is removed.
             executionContext.CloseActivity();
         }
 
